The export test for the two 2020 returns would still pass if the FAMc sheet held another return's rows, because both returns use the same title and only one row is looked at. It should prove that each workbook holds its own return's rows and nothing else.

The loop runs the OB2020 and DB2020 panels one after the other, and nothing inside it starts a fresh database. When the DB2020 panel exports, the FAMc row saved for the OB2020 return is therefore probably still there. Both rows carry the title 家庭农场, and the only check is that row 1 of the sheet contains that text somewhere. An export that ignored HOST and wrote both rows would pass, and so would one that wrote only the wrong return's row.

I want two things: titles that tell the returns apart, and a comparison over every data row instead of row 1 alone. Putting the panel's VIE into the title gives 家庭农场OB2020 and 家庭农场DB2020. That alone still leaves the first panel with no foreign row to leave out, so each pass also adds a row titled 别的 under HOST "other". A bare LastRowNum check would catch extra rows but would not say which ones leaked. Comparing the whole list of titles covers count and ownership together, and a failure prints the stray title.

Reading a full column by its header is a small job of its own, so it becomes a static helper beside Host. It finds the header in row 0 and returns the text of each row below it. A sheet with only a header gives an empty array, which fails the comparison clearly. A missing cell reads as an empty string, so a blank title also shows up as a mismatch and not as a null reference.

Take a DB2020 sheet that wrongly holds the OB2020 row first and its own second. Under the present lines row 1 contains 家庭农场 and the test passes. Under the new ones the titles are 家庭农场OB2020 and 家庭农场DB2020 against an expected single 家庭农场DB2020, so it fails. This relies on the sheet having a TITLE header, which is probably so since the titles are exported already, but a run has to confirm it.

@@ -42,6 +42,18 @@
             return host.DefaultView[0];
         }
 
+        /// <summary>
+        /// Texts of every data row below the header named <paramref name="column"/> in row 0, in
+        /// sheet order; a missing cell reads as "". Comparing the whole list also catches rows that
+        /// should not have been exported.
+        /// </summary>
+        static string[] ColumnTexts(ISheet sheet, string column)
+        {
+            IRow head = sheet.GetRow(0);
+            int index = Enumerable.Range(0, head.LastCellNum).First(c => head.GetCell(c).StringCellValue == column);
+            return Enumerable.Range(1, sheet.LastRowNum).Select(r => Convert.ToString(sheet.GetRow(r).GetCell(index))).ToArray();
+        }
+
         [Fact] // J40: 导出合并表 of a FAFile P2021 return (its Save dialog answered): the two sub-tables' rows of the return, 18-digit UUIDs as text
         public void J40_ReturnExportedFromHostPanel()
         {
@@ -81,14 +93,18 @@
             // reflection.
             foreach (CN.Common.ModEdit window in new CN.Common.ModEdit[] { new DORLADOR.FA.FAFile.OB2020EditPanel(), new DORLADOR.FA.FAFile.DB2020EditPanel() })
             {
-                string ret = TestDb.AddRow("FAFile", "Base", "VIE", window.GetType().Name.Replace("EditPanel", ""), "STATUS", "草稿", "YEAR", "2020");
-                TestDb.AddRow("FAMc", "Base", "HOST", ret, "SN", "1", "TITLE", "家庭农场");
+                string vie = window.GetType().Name.Replace("EditPanel", "");
+                string ret = TestDb.AddRow("FAFile", "Base", "VIE", vie, "STATUS", "草稿", "YEAR", "2020");
+                // The title differs per return, and a row of HOST "other" sits beside it, so a row
+                // of any other return in the sheet fails the comparison below.
+                TestDb.AddRow("FAMc", "Base", "HOST", ret, "SN", "1", "TITLE", "家庭农场" + vie);
+                TestDb.AddRow("FAMc", "Base", "HOST", "other", "TITLE", "别的");
                 window.Open(ret);
                 string file = TempFile(".xlsx");
                 // Answer closes any message box the export shows with the default Yes; those texts
                 // are not asserted here, only the FAMc sheet content.
                 Answer(() => ChooseFile(file, () => window.GetType().GetMethod("Tool_ExpoetAllReport").Invoke(window, null)));
-                Assert.Contains("家庭农场", Read(file).GetSheet("FAMc").GetRow(1).Cells.Select(c => c.ToString()));
+                Assert.Equal(new[] { "家庭农场" + vie }, ColumnTexts(Read(file).GetSheet("FAMc"), "TITLE"));
             }
         }
 
